The role table can only be filled from its text source. There is no way to register a new role while the server runs, and no way to write the table back out in the form it loads from. Every caller that wants a new role has to work out the next oid from GetMaxOid by hand. Nothing stops a name that is already taken, or a name containing ',' or ';', which would corrupt the text. Roles need to be creatable with a safely chosen oid and name, findable by name, and saved in the loadable form.

Today RoleDB is a one-way loader. LoadData splits the private all_data string on ';' and passes each piece to AddData. AddData splits the piece on ',' and reads four fields in a fixed order: account id, oid, name, level. It then puts a Role_Data into roleData, keyed by oid. GetRoleData looks a role up by oid, and GetMaxOid walks the dictionary for the largest key, starting from 0. There is nothing else. No code produces that text format, no code creates a role with a fresh oid, and no code finds a role by its name.

GetMaxOid shows what is missing. Its only obvious use is working out the oid of the next role. Each caller would do that on its own: take the max, add one, build a Role_Data, fill its fields and call roleData.Add. Two such callers can easily disagree. None of them would check the name. A name such as "a,b" or "x;y" goes into the dictionary without complaint. If the table is ever written back in the same format, the ',' shifts every later field of that record, and the ';' splits the record in two. The next LoadData would then read the wrong values into nLeve, or throw inside Convert. Duplicate names are just as unchecked, because the dictionary only cares about oids.

So I want four things in RoleDB itself. First, a way to look a role up by name. Second, a name check that refuses empty names, names containing either separator, and names already in use. Third, a creation method that runs the check, gives out GetMaxOid() + 1 and registers the role. Fourth, a save method that turns the whole table back into text LoadData can read. Keeping all four next to the parser means the format is defined in one class, not rebuilt in every caller.

Right now the separators are literals: the ';' in LoadData and the ',' in AddData. Once there is a writer as well as a reader, those characters must agree in both directions and in the name check. I will lift them into two public const chars, RecordSeparator and FieldSeparator, and use them in the existing Split calls. The parser behaves exactly as before, because the characters are the same. The constants are public because Role_Data needs the field separator to format its own record. A const char cannot drift the way a second copy of a literal can.

Role_Data gets a ToDataString method. It writes nAccountId, lOid, sName and nLeve joined by FieldSeparator, in the order AddData reads them. I put it on Role_Data and not inline in the save loop because it is the exact inverse of the four assignments in AddData. Keeping it beside the fields makes it easy to see that the order matches. It uses a StringBuilder, so System.Text has to be added to the using directives. The integers are appended with their plain ToString, which has no group separators, so Convert.ToInt32 and Convert.ToInt64 read them back unchanged. The monster arrays, bBindCount, onLineState, tLastTurnTime and dStartRoleTime are not part of the four-field record today. They stay out of it, because adding fields would change a stored format that existing data relies on.

The save method collects the keys of roleData into a list, sorts it, and appends each role's record followed by RecordSeparator. I sort because Dictionary enumeration order is not something to rely on. Saving the same table twice should give the same text, and ascending oids keep the output easy to compare with the source. The trailing ';' after the last record is harmless. LoadData will hand AddData an empty final piece, and AddData's length check skips any piece shorter than 2 characters. The source data probably already ends that way, since the guard's comment mentions exactly this case. An empty table saves as an empty string, which LoadData reads as a single empty piece and skips.

The name lookup walks roleData and compares sName with an ordinal, case-sensitive comparison. I chose ordinal because the names are raw text taken straight from the split. Case-folded matching would treat "Nemo" and "nemo" as the same name, which the stored data does not do. For a null or empty name it returns null without scanning, in the same way GetRoleData returns null when nothing matches.

I considered keeping a second dictionary from name to oid for faster lookups. I decided against it. roleData is a public field, and the tests already read it directly. Any code that adds to it without going through RoleDB would leave the index stale, and lookups would then go wrong without any error. A linear scan costs the same as GetMaxOid, which already walks everything, and the table is loaded in memory anyway.

The availability check refuses a null or empty name, a name containing either separator, and a name that already has a role. The creation method calls it first and returns null on failure, not throwing, matching how the class reports a missing role. It does not change existing behaviour. AddData still throws ArgumentException on a duplicate oid, as its comment says, and it still accepts whatever names the source text holds. The loader stays as permissive as today, and only the new creation path enforces the rules.

For the oid, the creation method calls GetMaxOid() + 1 and then uses roleData.Add, so a clash still throws rather than overwriting a role. Because GetMaxOid starts from 0, the first role created in an empty table gets oid 1. If every existing key were negative, the result would also be 1. That seems reasonable and needs no special handling. Overflow past long.MaxValue is not a real concern for ids in the hundreds of millions. The new Role_Data keeps the defaults from its field initialisers, such as onLineState at RS_Idle and the zeroed monster arrays, just as a role loaded through AddData does.

Here is a worked example based on data the tests already use. After AddData("7,100000009,Nemo,5"), CreateRole(8, "Iris", 1) calls GetMaxOid, gets 100000009, and registers Iris under 100000010. CreateRole(8, "Nemo", 1) returns null because the name is taken, and so does CreateRole(8, "Ne,mo", 1) because of the comma. SaveData then returns "7,100000009,Nemo,5;8,100000010,Iris,1;". Today the same sequence cannot be written with RoleDB at all. A caller would have to call roleData.Add directly, and a name like "Ne,mo" would go in silently. Saving it would give "8,100000010,Ne,mo,1", which AddData would read with level field "mo" and throw a FormatException.

Nothing that already exists changes meaning. LoadData, AddData, GetRoleData, GetMaxOid, the Instance singleton and the public roleData field keep their signatures and results. The test's checks on Nemo's name, level and max oid hold unchanged. smain's call to LoadData behaves exactly as before, because the separators it splits on are the same characters.

Tests should pin down the round trip. Clear or recreate the data, add a record, create a role, then check that SaveData's output fed back through AddData gives the same account ids, oids, names and levels. They should also cover each rejection: null, empty, a name with ',', a name with ';', and a duplicate name. They should check that a failed create leaves roleData unchanged, that the first role in an empty table gets oid 1, and that SaveData lists records in ascending oid order whatever order they were added in.

One thing still needs checking at the call sites: where the saved text should go. all_data is private and only read by LoadData. I will keep SaveData as a pure function that returns the string and leave all_data alone. That way saving has no side effect on what a later LoadData reads, and whoever owns persistence can decide where the text is stored.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public enum RobotStatus
 {
@@ -81,6 +82,22 @@
     /// 自动搬砖开始时间
     /// </summary>
     public double dStartRoleTime { get; set; }
+
+    /// <summary>
+    /// 按玩家数据库的文本格式输出一条记录：账号,编号,角色名,等级
+    /// </summary>
+    public string ToDataString()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(nAccountId);
+        sb.Append(RoleDB.FieldSeparator);
+        sb.Append(lOid);
+        sb.Append(RoleDB.FieldSeparator);
+        sb.Append(sName);
+        sb.Append(RoleDB.FieldSeparator);
+        sb.Append(nLeve);
+        return sb.ToString();
+    }
 }
 
 /// <summary>
@@ -93,6 +110,16 @@
     /// </summary>
     public static readonly RoleDB Instance = new RoleDB();
 
+    /// <summary>
+    /// 记录之间的分隔符
+    /// </summary>
+    public const char RecordSeparator = ';';
+
+    /// <summary>
+    /// 记录内字段之间的分隔符
+    /// </summary>
+    public const char FieldSeparator = ',';
+
     private static string all_data= "";
 
     public Dictionary<long ,Role_Data> roleData = new Dictionary<long,Role_Data>();
@@ -104,7 +131,7 @@
     /// </summary>
     public void LoadData()
     {
-        string[] szAll = all_data.Split(';');
+        string[] szAll = all_data.Split(RecordSeparator);
         for (int i = 0; i < szAll.Length; i++)
         {
             AddData(szAll[i]);
@@ -120,7 +147,7 @@
         if( szData.Length < 2 )
             return;
 
-        string[] szItems = szData.Split(',');
+        string[] szItems = szData.Split(FieldSeparator);
 
         Role_Data tRole_Data = new Role_Data();
 
@@ -158,4 +185,72 @@
         }
         return count;
     }
-}
+
+    /// <summary>
+    /// 通过角色名获得玩家数据，找不到时返回 null
+    /// </summary>
+    public Role_Data GetRoleDataByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        foreach (KeyValuePair<long, Role_Data> pair in roleData)
+        {
+            if (string.Equals(pair.Value.sName, name, StringComparison.Ordinal))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 角色名是否可用：不能为空，不能包含分隔符，也不能与已有角色重名
+    /// </summary>
+    public bool IsRoleNameAvailable(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        if (name.IndexOf(RecordSeparator) >= 0 || name.IndexOf(FieldSeparator) >= 0)
+            return false;
+
+        return GetRoleDataByName(name) == null;
+    }
+
+    /// <summary>
+    /// 创建新角色，编号为当前最大编号加一；角色名不可用时返回 null
+    /// </summary>
+    public Role_Data CreateRole(int accountId, string name, int level)
+    {
+        if (!IsRoleNameAvailable(name))
+            return null;
+
+        Role_Data tRole_Data = new Role_Data();
+
+        tRole_Data.nAccountId = accountId;
+        tRole_Data.lOid = GetMaxOid() + 1;
+        tRole_Data.sName = name;
+        tRole_Data.nLeve = level;
+
+        roleData.Add(tRole_Data.lOid, tRole_Data);
+        return tRole_Data;
+    }
+
+    /// <summary>
+    /// 把所有玩家数据按 LoadData 能读取的格式输出，按编号从小到大排列
+    /// </summary>
+    public string SaveData()
+    {
+        List<long> oids = new List<long>(roleData.Keys);
+        oids.Sort();
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < oids.Count; i++)
+        {
+            sb.Append(roleData[oids[i]].ToDataString());
+            sb.Append(RecordSeparator);
+        }
+        return sb.ToString();
+    }
+}
